The driver's type-name lookups disagree about the IEC short forms. GetBaseDataTypeID resolves both "TOD" and "DT", the combined lookup GetComplexTypeIdFromString resolves "DT" but returns ILLGAL for "TOD", and the basic-type support check accepts neither. A type built on TOD or DT is therefore accepted by one path and refused by another, depending on how it is reached.

"TOD" and "DT" should be accepted wherever "TIME_OF_DAY" and "DATE_AND_TIME" are, giving the same IDs. The three lookups should also stop drifting apart whenever a basic type name is added. All other names must keep their current results.

The class keeps three independent lists of basic IEC type names. GetBaseDataTypeID is an exact, case-sensitive switch. GetComplexTypeIdFromString upper-cases its argument and then repeats the derived kinds followed by a second hand-copied run of the basic names. IsSupportBasicDataType is a third switch that answers only true or false. Each list was written separately, and they have drifted. GetBaseDataTypeID pairs "TIME_OF_DAY" with "TOD" and "DATE_AND_TIME" with "DT". The combined lookup has "DT" but no "TOD". IsSupportBasicDataType has neither short form, and its own comment says so.

In practice, a definition that names TOD or DT as its base gets a different answer from each path. GetBaseDataTypeID("TOD", true) gives TOD. GetComplexTypeIdFromString("TOD", true) gives ILLGAL. IsSupportBasicDataType("TOD") gives false, and IsSupportBasicDataType("DT") gives false as well. The short forms are ordinary IEC spellings of the same types, so nothing justifies treating them differently. A comment left in the combined lookup even admits that the basic names were copied in there reluctantly.

The wanted behaviour is that every path accepts exactly the basic names GetBaseDataTypeID accepts. The smallest way to reach that, and to keep it true later, is to make GetBaseDataTypeID the single list and have the other two ask it. I could add the missing cases to the two lagging switches instead. That fixes today's gap, but it leaves three copies to keep in step, and the next basic name added to one switch would drift again.

I also considered a shared static table mapping names to IDs, used by all three methods. That is more machinery than the problem needs. It would also change behaviour for a null name, because a hashtable lookup throws on a null key, whereas a switch on a null string simply matches nothing. The existing switch in GetBaseDataTypeID already holds the right mapping, including the BitBool rule for plain "BOOL". Reusing it keeps every current result for the names it already knows.

For IsSupportBasicDataType, the body becomes a single comparison: GetBaseDataTypeID(typename, false) != TypeID.ILLGAL. BitBool only chooses between BIT and BOOL for plain "BOOL". Neither of those is ILLGAL, so the value passed does not affect the answer. The match stays exact and case-sensitive, as the old switch was, so "int" still gives false.

A null typename still gives false. A switch on a null string reaches no case, so GetBaseDataTypeID returns ILLGAL and the comparison yields false. The only new true answers are "TOD" and "DT". I have to fix the comment above the body that says the short forms give false. The header comment claims the return value is only true, which was never accurate, so I will describe both values there.

For GetComplexTypeIdFromString, I keep the switch over the seven derived kinds exactly as it is. Everything from the copied basic names onwards goes, and after the switch the method returns GetBaseDataTypeID on the upper-cased name with the caller's BitBool.

I compute the upper-cased name once, before the switch, and use it for both the switch and the fallback. A null TypeName still throws NullReferenceException from ToUpper at the same point, before any lookup. Because the name is upper-cased first and GetBaseDataTypeID then matches upper-case names exactly, the combined lookup stays case-insensitive, as it was.

I compared the removed cases one by one against GetBaseDataTypeID. BOOL follows BitBool, BOOL1 gives BIT and BOOL8 gives BOOL. BYTE, WORD, DWORD and LWORD map to themselves. SINT, INT, DINT and LINT give INT8 to INT64, and USINT, UINT, UDINT and ULINT give UINT8 to UINT64. REAL gives FLOAT, LREAL gives DOUBLE, and TIME, LTIME and DATE map to themselves. TIME_OF_DAY gives TOD, and DATE_AND_TIME and DT give DT. Every one agrees, so the only name whose combined-lookup result changes is "TOD".

Two examples show the effect. GetComplexTypeIdFromString("tod", false) returns ILLGAL now and will return TOD. GetComplexTypeIdFromString("bool", true) returns BIT now and will still return BIT. "bool" upper-cases to "BOOL", misses the derived kinds and reaches GetBaseDataTypeID with BitBool true. For IsSupportBasicDataType, "DT" goes from false to true, while "dt" stays false because that check is case-sensitive.

GetBaseDataTypeID itself does not change. Its result for every input is what it is today, so the tag-file code that resolves data type names with BitBool true, and everything else calling it, gets the same IDs as before. Its summary gains a sentence saying it is the one list the other two lookups rely on, so a later maintainer adds basic names there and nowhere else.

The combined lookup's summary currently says "TOD" is missing and "tod" gives ILLGAL. That becomes false, so I rewrite it to say that basic names go through GetBaseDataTypeID and that both short forms are accepted. GetTypeIdFromString and IsSupportUserDefinedBasementDataType deal only with the derived kinds and are left alone; their comments remain true.

The one caller-visible difference is in the base class's validation of user-defined types. Through IsSupportBasicDataType it probably refuses a TOD- or DT-based definition today and will accept it afterwards. That is the point of the task. Whether the base class does anything else with the name after this check, such as resolving it to an ID, still has to be checked. Given GetBaseDataTypeID's mapping it should land on TOD or DT.

A test should pin down four things. GetComplexTypeIdFromString gives the same result as before for every basic name in both cases of BitBool, and now gives TOD for "TOD" and "tod". IsSupportBasicDataType gives true for "TOD" and "DT", false for "tod", "dt", "STRUCT" and null, and true for every name it accepted before. GetComplexTypeIdFromString still throws for null. The derived kinds still resolve ahead of the basic fallback.

@@ -80,7 +80,9 @@
     /// Matches only exact, case-sensitive basic type names, so "bool" gives ILLGAL. Plain "BOOL"
     /// follows BitBool (true gives BIT, false gives BOOL), while "BOOL1" and "BOOL8" give BIT and
     /// BOOL whatever BitBool is. "TIME_OF_DAY"/"TOD" and "DATE_AND_TIME"/"DT" are pairs that give
-    /// the same ID.
+    /// the same ID. This switch is the one list of basic type names: IsSupportBasicDataType and
+    /// GetComplexTypeIdFromString both resolve basic names through it, so a name added here is
+    /// accepted by all three.
     /// </summary>
     static public TypeID GetBaseDataTypeID( string typename, bool BitBool )
     {
@@ -237,12 +239,14 @@
 
     /// <summary>
     /// Joins the derived kinds and the basic names in one lookup without regard to case, with
-    /// BitBool deciding plain "BOOL" as in GetBaseDataTypeID. Here "TIME_OF_DAY" is listed but
-    /// "TOD" is not, so "tod" gives ILLGAL while "dt" gives DT.
+    /// BitBool deciding plain "BOOL" as in GetBaseDataTypeID. Basic names are resolved by
+    /// GetBaseDataTypeID on the upper-cased name, so both short forms are accepted: "tod" gives
+    /// TOD and "dt" gives DT.
     /// </summary>
     static public TypeID GetComplexTypeIdFromString( string TypeName, bool BitBool )
     {
-      switch(TypeName.ToUpper())
+      string upperName = TypeName.ToUpper();
+      switch(upperName)
       {
         case "STRING":
           return TypeID.STRING;
@@ -258,59 +262,12 @@
           return TypeID.ARRAY;
         case "STRUCT":
           return TypeID.STRUCT;
-              
-              //ベース機器もここに記述して同じようにせざるを得ないのが
-              //そこが嫌だが似て非なる物だからそうせざるを得ない。
-        case "BOOL":
-              if (BitBool)
-                  return TypeID.BIT;
-              return TypeID.BOOL;
-        case "BOOL1":
-              return TypeID.BIT;
-        case "BOOL8":
-              return TypeID.BOOL;
-        case "BYTE":
-              return TypeID.BYTE;
-        case "SINT":
-              return TypeID.INT8;
-        case "USINT":
-              return TypeID.UINT8;
-        case "WORD":
-              return TypeID.WORD;
-        case "INT":
-              return TypeID.INT16;
-        case "UINT":
-              return TypeID.UINT16;
-        case "DWORD":
-              return TypeID.DWORD;
-        case "DINT":
-              return TypeID.INT32;
-        case "UDINT":
-              return TypeID.UINT32;
-        case "REAL":
-              return TypeID.FLOAT;
-        case "TIME":
-              return TypeID.TIME;
-        case "TIME_OF_DAY":
-          return TypeID.TOD;
-        case "DATE":
-              return TypeID.DATE;
-        case "DATE_AND_TIME":
-          return TypeID.DT;
-        case "DT":
-              return TypeID.DT;
-        case "LREAL":
-              return TypeID.DOUBLE;
-        case "LINT":
-              return TypeID.INT64;
-        case "ULINT":
-              return TypeID.UINT64;
-        case "LTIME":
-              return TypeID.LTIME;
-        case "LWORD":
-              return TypeID.LWORD;
-      }
-      return TypeID.ILLGAL;
+      }
+
+      // Basic type names are resolved by GetBaseDataTypeID on the upper-cased name, so this
+      // lookup accepts exactly the basic names GetBaseDataTypeID accepts, including the short
+      // forms "TOD" and "DT", with BitBool deciding plain "BOOL" in the same way.
+      return GetBaseDataTypeID( upperName, BitBool );
     }
     
     public BEC_ADS_TagDataType(bool UseUnicode) : base(UseUnicode){}
@@ -341,62 +298,14 @@
     //あったらその情報を返す
     //---------------------------------------------------------------
     // 引数		typename;	テスト型名称
-    // 戻り値	true
+    // 戻り値	true：サポートしている false：サポートしていない
     //---------------------------------------------------------------
     protected override bool IsSupportBasicDataType( string typename )
     {
-      // Exact, case-sensitive match on the basic type names; the short forms "TOD" and "DT" are
-      // not in this list, so they give false here.
-      switch( typename )
-      {
-          case "BOOL":
-              return true;
-          case "BOOL1":
-              return true;
-          case "BOOL8":
-              return true;
-          case "BYTE":
-              return true;
-          case "SINT":
-              return true;
-          case "INT":
-              return true;
-          case "DINT":
-              return true;
-          case "LINT":
-              return true;
-          case "USINT":
-              return true;
-          case "UINT":
-              return true;
-          case "UDINT":
-              return true;
-          case "ULINT":
-              return true;
-          case "WORD":
-              return true;
-          case "LWORD":
-              return true;
-          case "DWORD":
-              return true;
-          case "REAL":
-              return true;
-          case "LREAL":
-              return true;
-          case "TIME":
-              return true;
-          case "LTIME":
-              return true;
-          case "TIME_OF_DAY":
-              return true;
-          case "DATE":
-              return true;
-          case "DATE_AND_TIME":
-              return true;
-          default:
-              break;
-      }		
-      return false;
+      // Exact, case-sensitive match on the basic type names, taken from GetBaseDataTypeID so the
+      // two lists cannot drift apart; the short forms "TOD" and "DT" are accepted as well.
+      // BitBool only chooses between BIT and BOOL for "BOOL", so its value does not matter here.
+      return GetBaseDataTypeID( typename, false ) != TypeID.ILLGAL;
     }
 
     //サブレンジ情報を得る
